The discount card test checks the barcode round trip with a single EAN-13 number, compares only the number after the rescan, and does so midway through a long scenario, so a failure there hides the design checks. It also looks at one corner of the generated card out of four. Cover Code 128 cards and further numbers, check the full rescanned result, let barcode and design fail independently, and check every corner.

The scenario test runs one card through everything: it scans an image, recognises the store, draws the card's barcode, scans that back, and then generates the design. Each step asserts as it goes, so a barcode that does not rescan stops the method before the design is requested at all. Someone reading that failure learns nothing about the design. The round trip only needs the scanned number and symbology, not the store, so there is no reason for it to sit between the store and the design.

The coverage of the round trip is also thin. The only card is 4006381333931 in EAN-13. Drawing a barcode depends on the symbology passed to GenerateBarcodeAsync, so a fault limited to Code 128 goes unnoticed. The rescan compares only Number: if 4006381333931 came back with the right digits but a different symbology, the present assertion would still pass. Comparing the whole CardScanOutcome, as the first scan already does, closes that gap.

I want the round trip to be its own theory, taking the format, the number and the expected symbology. Turning the whole scenario into a theory is the other obvious route, but it would repeat store recognition and image generation for each number without learning more about either, and would keep the barcode and the design tied together. The scenario keeps its scan, store and design steps and loses the word Barcode from its name. Scanning an image and deciding on the card now happens three times, so a small private helper holds that pair of calls, along with the comment that ties it to the form's flow.

For the data I keep the present number, add a second valid EAN-13, 5901234123457, and two Code 128 numbers. The ten-digit 1234567890 can be packed entirely as digit pairs, while the eleven-digit 12345678901 leaves one digit over, which typically makes an encoder switch code sets. For 1234567890 the new theory expects kind Number, that same number and CODE128, both from the first image and from the redrawn barcode; today no Code 128 card takes that path. I stay with digits, because how the decision treats letters is a separate question. The 60-pixel white margin is described as ten modules at 6 px each; Code 128 is probably drawn at the same module width, but that still has to be checked when the theory first runs.

The design check has a similar hole. The comment promises see-through rounded corners, yet only pixel (0, 0) is read. On an 800x504 image whose pixel (799, 503) had alpha 255, the present assertion passes as long as the top left is translucent. Reading (0, 0), (799, 0), (0, 503) and (799, 503) makes that image fail, and a message with the coordinates says which corner is wrong. The bound stays at alpha below 255, not zero, since the random figures may touch any corner without making it opaque.

No existing check gets weaker. The original EAN-13 number is still scanned in the scenario with its full outcome asserted, it still makes the round trip as the first theory case, and the size and side-colour assertions are untouched. Only test code is involved, so if a Code 128 case fails, the place to look is the barcode drawing or the scanning, not the expected values.

@@ -11,23 +11,14 @@
 public class DiscountCardTests
 {
     [Fact]
-    public async Task CardFromBarcodeImage_GetsStoreBarcodeAndDesign()
+    public async Task CardFromBarcodeImage_GetsStoreAndDesign()
     {
-        // DiscountCardFormView: image -> CodeCaptureService -> ScanResultDecision.ForCard -> ApplyScannedCode.
-        var scanned = await CodeCaptureService.FromBytesAsync(
-            Images.Code(BarcodeFormat.EAN_13, "4006381333931", 400, 160), CodeScanTarget.Card);
-        var card = ScanResultDecision.ForCard(scanned.Candidates);
+        var card = await ScanCardAsync(Images.Code(BarcodeFormat.EAN_13, "4006381333931", 400, 160));
         Assert.Equal(new CardScanOutcome(CardScanOutcomeKind.Number, "4006381333931", "EAN13"), card);
 
         // TryRecognizeStoreAsync: number, symbology and the issuer name typed on the form.
         var store = await new StoreRecognitionService().RecognizeStoreAsync(card.Number, card.Symbology, "Карта Магнит");
         Assert.Equal("magnit", store!.Store.Id);
-
-        // GenerateBarcodeImage: the card's own barcode scans back to its number. It is drawn edge to
-        // edge (6 px modules); a reader needs a white quiet zone around it, here 10 modules.
-        var barcode = await new BarcodeService().GenerateBarcodeAsync(card.Number!, card.Symbology!, 0, 0);
-        var rescanned = await CodeCaptureService.FromBytesAsync(Images.OnWhite(barcode!, 60), CodeScanTarget.Card);
-        Assert.Equal("4006381333931", ScanResultDecision.ForCard(rescanned.Candidates).Number);
 
         // "Create design": an 800x504 card in the store's colour with see-through rounded corners.
         var design = await new CardDesignService().GenerateCardDesignAsync(store.Store.Name, card.Number, store.Store.Color);
@@ -36,8 +27,33 @@
         Assert.Equal((800, 504), (image.Width, image.Height));
         // The faint figures drawn over the card fall at random (seeded by the name's hash, which
         // differs between runs) and may touch a corner, but never make it opaque.
-        Assert.True(image.GetPixel(0, 0).Alpha < 255);
+        foreach (var (x, y) in new[] { (0, 0), (799, 0), (0, 503), (799, 503) })
+            Assert.True(image.GetPixel(x, y).Alpha < 255, $"The corner at ({x}, {y}) is opaque.");
         Assert.True(image.GetPixel(30, 252) is { Alpha: 255 } side && side.Red > side.Green + 60 && side.Red > side.Blue + 60);
+    }
+
+    [Theory]
+    [InlineData(BarcodeFormat.EAN_13, "4006381333931", "EAN13")]
+    [InlineData(BarcodeFormat.EAN_13, "5901234123457", "EAN13")]
+    [InlineData(BarcodeFormat.CODE_128, "1234567890", "CODE128")]
+    [InlineData(BarcodeFormat.CODE_128, "12345678901", "CODE128")]   // an odd digit left after the pairs
+    public async Task CardBarcode_ScansBackToTheSameCard(BarcodeFormat format, string number, string symbology)
+    {
+        var expected = new CardScanOutcome(CardScanOutcomeKind.Number, number, symbology);
+        var card = await ScanCardAsync(Images.Code(format, number, 400, 160));
+        Assert.Equal(expected, card);
+
+        // GenerateBarcodeImage: the card's own barcode scans back to the same card. It is drawn edge to
+        // edge (6 px modules); a reader needs a white quiet zone around it, here 10 modules.
+        var barcode = await new BarcodeService().GenerateBarcodeAsync(card.Number!, card.Symbology!, 0, 0);
+        Assert.Equal(expected, await ScanCardAsync(Images.OnWhite(barcode!, 60)));
+    }
+
+    // DiscountCardFormView: image -> CodeCaptureService -> ScanResultDecision.ForCard -> ApplyScannedCode.
+    private static async Task<CardScanOutcome> ScanCardAsync(byte[] image)
+    {
+        var scanned = await CodeCaptureService.FromBytesAsync(image, CodeScanTarget.Card);
+        return ScanResultDecision.ForCard(scanned.Candidates);
     }
 
     [Theory]
